The effect that marks the next stage to play on the world map always sits at the same fixed spot relative to its flag, whatever the flag looks like or how crowded its surroundings are. Designers should be able to set that placement per flag in the inspector, for every kind of next stage. Flags nobody adjusts must look exactly as they do now.

When a stage is the next one to play, the flag instantiates Fx_FlagObject, parents it to itself and sets its local position to (0, 0, 20). It then enables the TweenScale on button_Flag. That position is a literal in the code, so moving the marker for a single flag means changing the script, which moves it for all of them. The prefab's own root position doesn't help either, because localPosition is overwritten right after parenting.

The literal also appears twice. One copy runs when a prerequisite stage exists and is cleared while this stage isn't. The other runs when no prerequisite is found, PreClearStageIndex is 0 and the stage isn't cleared. If I made only one of them adjustable, a designer could tune an opening stage's flag and see nothing happen, or the reverse. Both branches therefore have to read the same setting, and since their bodies do the same work, I'd move that work into one private method called from each. The conditions that decide which flag gets marked stay where they are, in the same order.

For the setting I prefer a serialized private Vector3, in the same style as index, over a public field, since only the inspector needs it. Its initializer is (0, 0, 20). That default matters beyond tidiness: flags are also created at runtime with AddComponent, and those never pass through an inspector, so they take the initializer and get today's placement. Flags already saved in scenes have no stored value for the new field, and Unity leaves the initializer in place for them too. The alternative of honouring the effect prefab's own root position would give one placement per prefab instead of per flag, and could silently shift existing flags.

Take an uncleared stage with PreClearStageIndex 0 and an effect assigned. Today its marker lands at local (0, 0, 20), and it still does when the field is untouched. With the field set to (0, 30, 20), the present lines have no way to express the request, while the new ones put the marker at (0, 30, 20). An uncleared stage whose prerequisite is cleared gives the same two results through the other branch. If Fx_FlagObject is unassigned, the offset has no effect, nothing is instantiated and the tween still turns on, as now.

The value is in the flag's local space and is read once, when the marker is created during Start, so changing it during play won't move a marker that already exists. I think that's fine for a layout setting, and the tooltip-style comment can say what it is measured from. A test should cover both branches with the default and with a custom offset, checking the instance's parent and localPosition and that TweenScale is enabled. It should also check that a cleared stage gets no marker whatever the offset is.

@@ -7,6 +7,8 @@
 	public UILabel label;
 	public UISprite spriteIcon;
 	public GameObject button_Flag, Fx_FlagObject;
+	// Where the next-stage effect sits, in the local space of this flag. Read once, when the effect is created.
+	[SerializeField] Vector3 fxLocalOffset = new Vector3 (0, 0, 20);
 	private GameObject Fx_Instance;
 
 	// Use this for initialization
@@ -53,27 +55,26 @@
 
 			if(stage.isClear == false && preStage.isClear == true)
 			{
-				if(Fx_FlagObject)
-				{	
-					Fx_Instance = Instantiate(Fx_FlagObject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-					Fx_Instance.transform.parent = gameObject.transform;
-					Fx_Instance.transform.localPosition = new Vector3 (0, 0, 20);
-				}
-				button_Flag.GetComponent<TweenScale>().enabled = true;
-				// 스케일 모션을 넣어준다.
-
+				MarkAsNextStage();
 			}
 		}
 		else if(stage.stageInfo.PreClearStageIndex == 0 && stage.isClear == false)
 		{
-			if(Fx_FlagObject)
-			{	
-				Fx_Instance = Instantiate(Fx_FlagObject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
-				Fx_Instance.transform.parent = gameObject.transform;
-				Fx_Instance.transform.localPosition = new Vector3 (0, 0, 20);
-			}
-			button_Flag.GetComponent<TweenScale>().enabled = true;
+			MarkAsNextStage();
 		}
+	}
+
+	// Shows the effect and the scale tween that mark this flag as the next stage to play.
+	void MarkAsNextStage()
+	{
+		if(Fx_FlagObject)
+		{
+			Fx_Instance = Instantiate(Fx_FlagObject, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
+			Fx_Instance.transform.parent = gameObject.transform;
+			Fx_Instance.transform.localPosition = fxLocalOffset;
+		}
+		// 스케일 모션을 넣어준다.
+		button_Flag.GetComponent<TweenScale>().enabled = true;
 	}
 
 	void OnButtonClick()
